Connection prompts should cope with the app having no usable window to open over. Today a main window that exists but is hidden or already closed is still picked as the owner, so the prompt fails with an exception instead of being reported as not done, as happens when there is no window at all. If another window is visible, it should be used. And when the app is in the background with a dialog already open, a new prompt should open over that dialog, not beside it on the main window. Stopping sharing must never go ahead unasked.

The owner lookup answers one question for these prompts: which window a new modal belongs to. At the moment it takes the first window whose IsActive is true, and otherwise returns lifetime.MainWindow whatever state that window is in. The only failure it knows is null, and the calling code is written around that: in the edit path a null owner leads to a warning, and the comment there says that callers should treat a missing window like the user backing out.

The gap is that a non-null window is not always one a dialog can open over. Avalonia throws InvalidOperationException when a dialog is shown with an owner that is not visible, and a closed window falls in the same group. The main window can be in that state when it has been hidden, when it has not been shown yet during start-up, or when it has closed while some other window keeps the application alive. DialogKeyboard.ShowModalAsync probably ends in that same Avalonia call, so the exception would travel out through the prompt's task.

Take a lifetime whose only window is a hidden main window. Under the present lines no window is active, so the lookup returns the hidden main window, the null check in the edit path passes, and the code goes on to open a modal that cannot open. With the new lookup the active search finds nothing, the main window fails the IsVisible test, no other window passes it either, and the result is null. The existing warning is then logged and the edit is reported as not done, which is the outcome the code already intends for having no window.

I want the test inside the lookup and not at each place that uses it. Every user of the lookup already has an answer for null, so narrowing what counts as a window gives them the right behaviour with no new branches. Catching InvalidOperationException around the modal calls is the other option, but it would also swallow unrelated failures from building or running a dialog, and it would report a real fault as the user declining.

A hidden main window does not have to mean giving up, though. If another window is visible but none has focus, refusing would be needlessly strict, because there is a perfectly good place to ask. So the order becomes the active visible window, then the visible main window, then the most recently listed visible window. The first two steps keep today's preference, and the third only matters where the present code would hand back a null or unusable main window.

The background case has a second weakness. Suppose the main window is visible, a credentials dialog is open over it, and focus is in another application. The present lookup returns the main window, so a new prompt becomes a second modal beside the credentials dialog, on a window that is already blocked. Following OwnedWindows from the fallback down to the last visible one returns the credentials dialog instead, and the prompt stacks above what the user sees on coming back. The walk repeats, so a confirmation over a sharing window over the main window resolves to the confirmation.

I apply that walk only to the fallback. When a window is active, that is where the user is, and changing that choice would alter the ordinary path for no gain. OwnedWindows does not separate modal children from other owned windows. The application probably only owns windows by opening modals, but that is worth checking, since a modeless tool window would also be picked up as the owner.

The sharing window has its own version of the same assumption. Its asker captures screen and tests only for null, which covers the moment before the dialog is built but not the time after it has closed. If the question is asked at that point, the confirmation gets a closed owner. Testing for a visible screen covers both, and the answer is false, so stopping sharing is refused and not carried out unasked. The asker used by ManageSharingScreenFor goes through the lookup, so it only needs its comment to say visible.

A minimised window still counts as visible in Avalonia's terms, so it remains a valid owner exactly as it is now. I do not restore it or treat it as missing, because that would change window state behind the user's back. The comments need to follow the new rule as well: the type summary, the edit path and the lookup should all speak of a visible window, since a window that merely exists is no longer enough.

Tests should pin down the lookup through the prompts. A hidden main window with nothing else open gives false and no exception; a hidden main window plus a visible second window opens over the second; an inactive main window with an open dialog opens over that dialog; and an active window is still chosen first. For sharing, asking after the window has closed should give false. The prompts are registered as a singleton, so it also matters that the window is looked up afresh on every call, which stays the case.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The production <see cref="ConnectionEditPrompts"/> (ADR-0046): hosts <see cref="EditConnectionViewModel"/> in
 /// <see cref="EditConnectionDialog"/> and reports its outcome as a boolean. The credentials, sharing and removal
-/// screens open the same way, as modals of the window the user is working in. This type is the only place
+/// screens open the same way, as modals of the window the user is working in; while the app has no visible
+/// window, opening one is refused and reported as false. This type is the only place
 /// allowed to know the edit-connection window pairs with its view model (ADR-0009/0010).
 /// </summary>
 public sealed class DialogConnectionEditPrompts : ConnectionEditPrompts
@@ -58,7 +59,7 @@
         // is not watched, so a cancelled caller still waits for the user to close the window.
         cancellationToken.ThrowIfCancellationRequested();
         var owner = OwnerWindow();
-        // With no desktop lifetime or no window at all, the edit is reported as not done rather
+        // With no desktop lifetime or no visible window, the edit is reported as not done rather
         // than thrown, so callers treat "no window" like the user backing out.
         if (owner is null)
         {
@@ -102,8 +103,8 @@
                     // The screen is handed its own asker, so stopping sharing — its one destructive act —
                     // asks first, on the window the user is working in.
                     var parent = OwnerWindow();
-                    // With no window to ask on, stopping sharing is refused (false) rather than
-                    // done without asking.
+                    // With no visible window to ask on, stopping sharing is refused (false) rather
+                    // than done without asking.
                     return parent is null
                         ? Task.FromResult(false)
                         : DialogKeyboard.ShowModalAsync<bool>(ConfirmationDialog.ForStopSharing(connectionLabel, device), parent);
@@ -171,13 +172,14 @@
 
         // The screen asks before stopping — the one destructive act it offers — through its asker,
         // which pops that question as a modal of this window. The window is captured, since the asker
-        // runs later, while this window is open.
+        // runs later, normally while this window is open. If it has closed by then, the question has
+        // nowhere to appear and the answer is no.
         ManageConnectionSharingDialog? screen = null;
         var viewModel = new ManageConnectionSharingViewModel(
             connectionId, connectionLabel, _sharing,
-            device => screen is null
-                ? Task.FromResult(false)
-                : DialogKeyboard.ShowModalAsync<bool>(ConfirmationDialog.ForStopSharing(connectionLabel, device), screen),
+            device => screen is { IsVisible: true }
+                ? DialogKeyboard.ShowModalAsync<bool>(ConfirmationDialog.ForStopSharing(connectionLabel, device), screen)
+                : Task.FromResult(false),
             _logger);
         // Assigned only after the view model exists, because the dialog is built from it; this
         // order is why the asker needs the null check above.
@@ -207,8 +209,9 @@
     }
 
     /// <summary>
-    /// The window the host's own page lives in — the active one, with the main window as the fallback — so the
-    /// confirmation appears where the user is working.
+    /// The window the host's own page lives in — the active one, with the main window and then any other window
+    /// as the fallback — so the confirmation appears where the user is working. Only a visible window is
+    /// returned, because a dialog cannot be opened over a hidden or closed one.
     /// </summary>
     private static Window? OwnerWindow()
     {
@@ -217,8 +220,32 @@
             return null;
         }
 
-        // The active window is tried first; if none has focus, for example while the app is in the
-        // background, the main window is used, and that can still be null.
-        return lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow;
+        var active = lifetime.Windows.FirstOrDefault(window => window.IsActive && window.IsVisible);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        // No window has focus, for example while the app is in the background. The main window is
+        // preferred, but it may be missing, hidden or closed while another window is still showing.
+        var fallback = lifetime.MainWindow is { IsVisible: true } main
+            ? main
+            : lifetime.Windows.LastOrDefault(window => window.IsVisible);
+        return fallback is null ? null : FrontmostOver(fallback);
+    }
+
+    /// <summary>
+    /// The last visible window in the chain of windows opened over <paramref name="window"/>, or the window
+    /// itself when nothing is open over it, so a new dialog stacks above an open one instead of beside it.
+    /// </summary>
+    private static Window FrontmostOver(Window window)
+    {
+        var front = window;
+        while (front.OwnedWindows.LastOrDefault(owned => owned.IsVisible) is { } next)
+        {
+            front = next;
+        }
+
+        return front;
     }
 }
